After a challenge game the result panel counts the score up, and the player has to sit through the whole count every time. Let a tap anywhere finish it at once: the full total, the factor scroller on its last item, and the record animation if a new best is known. Taps during the intro, or just as the count begins, should be ignored, since they may be left over from the game. The total must also stay on screen when the server reply comes late; today a late reply puts the score without the bonus back.

When the intro clip has played for its length, SetTranscriptAni starts one of two coroutines: PlayScoreJump for FlyBird, PlayComboScoreJump for every other type. Both calls discard what StartCoroutine returns, so nothing holds a handle on the running count. Once it begins, the panel can only let it run out. For someone who plays many rounds in a row, that is a wait with no way round it.

The state I need is mostly there. scoreShown_ becomes true when the count is over, and the header says that it and record_ let whichever of the count and the reply finishes second trigger the record animation. Ending the count early is therefore just another way of finishing it. If the tap path goes through ShowRecord, a reply that is still on its way is handled as it would be after a full count.

There is one trap, and it sits in SetOther. For any type but FlyBird, it writes gameScore_ into the score label whenever the reply is processed, without asking whether the count has already run. If the reply is last to arrive, the finished total is replaced by the score without its bonus, and the count is no longer there to correct it. This can happen today on a slow connection. A skip makes it far more likely, because the count then ends sooner, so I have to settle both together.

Take a Mole game with 300 points and a bonus of 20. The total is 320. Under the present lines, if the count ends and the reply then arrives, the label goes from 320 back to 300 and stays there. With the new condition, SetOther leaves the label alone once the count has taken it over, so 320 remains. If the reply arrives during the intro, the label still gets 300, as it does now.

I considered testing scoreShown_ in that condition, since it is already available. It is not quite the right question, though. It only says that the count has ended, so a reply in the middle of the count would still write over the label. What matters is who owns the label, and that changes hands when the intro ends. A separate flag, countStarted_, set at that moment, expresses this directly.

That choice has a consequence I must cover. If SetOther no longer writes after the intro, a reply landing early in the count can't supply the starting 300 either, and PlayComboScoreJump probably doesn't show a number straight away when there is a bonus. So SetTranscriptAni writes gameScore_ itself just before it starts the combo count. The label then has a sensible starting value whether or not the reply has come, which is slightly better than relying on the network for it.

For the skip itself I see two routes. One is a flag that each counting loop and each wait checks; that spreads the condition over both coroutines and turns plain timed waits into polling. The other is to keep the Coroutine and stop it, then put the panel into its final state. I prefer the second: the normal pace of the count stays exactly as it is, and the tap takes effect in the frame in which it is seen instead of after the current wait.

Stopping a coroutine halfway means I can't rely on anything it would have done later, so the final state has to be set in full. That is the total in the label, the factor scroller on its last item, and ShowRecord. The branch for a combo of zero already does precisely these three things, so I move them into one method, ShowFinalScore, and let that branch and the skip share it. Jumping by index also suits the skip better than NextItem, because the tap may come while the scroller is on any item.

FlyBird needs a small distinction. SetTranscriptAni already sends its scroller to the last item before the count, so ShowFinalScore leaves the scroller alone for that type. Whether GoToItemForIndex behaves well while a scroll is still in motion is something I still have to check in ScrollAddScoreFactor; the present calls probably all happen while it is at rest.

A zero score in FlyBird deserves a look. PlayScoreJump shows 0 and leaves without calling ShowRecord, so scoreShown_ stays false and the panel would look as if it were still counting. Going through ShowFinalScore there shows the same 0 and marks the score as shown, so later taps are ignored. It can't start a record animation unless record_ is set, and a score of 0 would have to beat the stored best for that, which probably never happens.

Then there is the question of which taps to accept. These are probably games played by tapping, so a player may well still be tapping when the panel opens. Taps before the count starts are ignored because countStarted_ is false, and I add a guard of 0.3 seconds after the start. A tap 0.1 seconds into the count does nothing; one at 0.5 seconds, in the 300 plus 20 example, shows 320 at once, where today the count would simply carry on.

I read the tap in Update with Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. A tap on one of the panel's buttons therefore finishes the count as well as doing what the button does. I accept that, since the player is clearly done with the count by then. The same goes for a tap on the gold panel, which is created right after the count starts and may be lying over the score anyway.

Callers notice nothing in the interface: Create keeps its parameters, FlyBird keeps passing 0 as its combo score, and Mole and Ballute keep passing their bonus. The decision about the gold panel stays where it is, directly after the count is started, so a skip can neither cause it nor suppress it. The score sent to the server isn't touched by any of this, as the skip only changes what is displayed.

Tests should pin down four things. A tap past the guard shows the full total immediately, and it is still there some seconds later, which proves that the count really stopped. A tap during the intro, or within the guard time, changes nothing. A reply that arrives after a skip keeps 320 in the label and still starts the record animation when the score is a new best. And without any tap, a late reply leaves the total in place too.

@@ -4,7 +4,8 @@
  * arrives. Init starts the intro animation coroutine and the network request together, so the
  * count-up and the server reply can finish in either order. scoreShown_ and record_ are shared
  * flags that let whichever finishes second trigger the record animation. A failed reply falls back
- * to the locally stored best score.
+ * to the locally stored best score. A tap during the count-up ends it early and shows the final
+ * state at once, whether or not the reply has arrived.
  */
 using MiniJson;
 
@@ -70,6 +71,22 @@
 	private bool record_;
 
 	private bool scoreShown_;
+
+	/// <summary>
+	/// Taps in the first moments of the count-up are ignored for this many seconds, because they
+	/// may be left over from the game that has just ended.
+	/// </summary>
+	private float skipGuardTime = 0.3f;
+
+	/// <summary>
+	/// countStarted_ is set when the intro has ended. From then on the score label belongs to the
+	/// count-up, and the server reply no longer writes to it.
+	/// </summary>
+	private bool countStarted_;
+
+	private float countStartTime_;
+
+	private Coroutine countUp_;
 
 	public static DekaronTranscriptPanel Create(int gameScore, int comboScore, GameType type)
 	{
@@ -107,6 +124,49 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.CanSkipCountUp() && Input.GetMouseButtonDown(0))
+		{
+			this.SkipCountUp();
+		}
+	}
+
+	private bool CanSkipCountUp()
+	{
+		// scoreShown_ is set as soon as the count-up is over, so later taps change nothing.
+		if (!this.countStarted_ || this.scoreShown_)
+		{
+			return false;
+		}
+		return Time.time - this.countStartTime_ >= this.skipGuardTime;
+	}
+
+	private void SkipCountUp()
+	{
+		if (this.countUp_ != null)
+		{
+			base.StopCoroutine(this.countUp_);
+			this.countUp_ = null;
+		}
+		this.ShowFinalScore();
+	}
+
+	/// <summary>
+	/// Puts the panel into the state in which the count-up ends, without any animation steps.
+	/// </summary>
+	private void ShowFinalScore()
+	{
+		this.score.text = this.scoreValue_.ToString();
+		// For FlyBird the scroller is already on its last item before the count-up starts. For the
+		// other types it can be on any item, so it is sent to the last one by index.
+		if (this.type_ != GameType.FlyBird)
+		{
+			this.addFactor.GoToItemForIndex(this.addFactor.itemArr.Length - 1);
+		}
+		this.ShowRecord();
+	}
+
 	private void PlayPanelAudio()
 	{
 		AudioManager.GetInstance().PlayClipAtCamera("gamewin", null);
@@ -118,7 +178,7 @@
 		// Zero also avoids a division by zero below.
 		if (this.scoreValue_ == 0)
 		{
-			this.score.text = this.scoreValue_.ToString();
+			this.ShowFinalScore();
 			yield break;
 		}
 		float delayTime = this.totalTime / this.scoreValue_;
@@ -159,9 +219,7 @@
 		// is shown at once.
 		if (this.comboScore_ == 0)
 		{
-			this.score.text = this.scoreValue_.ToString();
-			this.addFactor.GoToItemForIndex(this.addFactor.itemArr.Length - 1);
-			this.ShowRecord();
+			this.ShowFinalScore();
 			yield break;
 		}
 		this.addFactor.NextItem();
@@ -242,7 +300,9 @@
 			this.highest_ = PlayerInfo.GetInstance().GetDekaronHighest(this.type_);
 			if (this.scoreShown_) this.ShowRecord(); // the score had shown before the reply came
 		}
-		if (this.type_ != GameType.FlyBird)
+		// Only a reply that arrives during the intro may set the label. Later it would replace the
+		// running count or the finished total with the score without its bonus.
+		if (this.type_ != GameType.FlyBird && !this.countStarted_)
 		{
 			this.score.text = string.Empty + this.gameScore_;
 		}
@@ -254,14 +314,18 @@
 		this.transcriptAni.Play("DekaronTranscript");
 		yield return new WaitForSeconds(this.transcriptAni["DekaronTranscript"].length);
 		this.transcriptAni.Play("DekaronTranscriptOver");
+		this.countStarted_ = true;
+		this.countStartTime_ = Time.time;
 		if (this.type_ == GameType.FlyBird)
 		{
 			this.addFactor.GoToItemForIndex(this.addFactor.itemArr.Length - 1);
-			base.StartCoroutine(this.PlayScoreJump());
+			this.countUp_ = base.StartCoroutine(this.PlayScoreJump());
 		}
 		else
 		{
-			base.StartCoroutine(this.PlayComboScoreJump());
+			// The reply may not have set the starting value yet, and from here on it no longer does.
+			this.score.text = string.Empty + this.gameScore_;
+			this.countUp_ = base.StartCoroutine(this.PlayComboScoreJump());
 		}
 		// addCoin_ is set only by the server reply, so the gold panel appears only if the reply
 		// arrived before the intro animation ended.
